Shake-to-log only follows its setting when nothing else in the app touches the accelerometer. If the sensor is already running when the setting is applied, shakes are never picked up. If the sensor was stopped elsewhere and the setting is applied again, the shake response is registered twice, and turning the setting off leaves one behind. Turning it off also stops a sensor that another feature started.

Applying the setting should give the same result however often it happens and whatever state the sensor is in. Turning it off should always end shake handling, and should leave a sensor started elsewhere running.

UpdateShakeToLog treats starting the sensor and attaching Accelerometer_ShakeDetected as a single step. With the setting on, it calls Start and then attaches the handler; with it off, it calls Stop and then detaches. That is sound only if this class is the sole user of the accelerometer and the setting strictly alternates. Xamarin.Essentials exposes one static accelerometer for the whole app, so neither condition is guaranteed, and nothing in the method checks for them.

The first failure comes from Start, which throws when the sensor is already being monitored. The comment beside the call admits the consequence: the handler is never attached and the exception is only logged. Suppose another feature has the sensor running, so IsMonitoring is true, and the setting is on. Today Start throws, zero handlers are attached, and shaking the phone does nothing. Yet a running sensor is all that ShakeDetected needs. With the new code, StartListening sees that IsMonitoring is true, skips Start and attaches the handler, so shakes arrive.

The second failure concerns the handler count. Take this sequence: the setting is applied as on, something else stops the sensor, the setting is applied as on again, and then it is applied as off. At present the second Start succeeds and the += runs again, giving two attachments. The single -= on the way out leaves one, so a later start of the sensor by anybody would still bring shakes to this handler with the setting off. The new code detaches before attaching, so the count is one after each enabling call and zero after the disabling one. The second enabling call still restarts the sensor, because IsMonitoring is false by then.

The third failure is ownership. Stop is called unconditionally today, so turning shake-to-log off halts readings for whoever else had started the sensor. I want to stop only what was started here, which needs one remembered fact: _startedSensor, set after Start returns and cleared after Stop returns. I make it static because the sensor it describes is static. If the manager were ever resolved as more than one instance, an instance field would forget who started the sensor and leave it running. It is probably registered as a single instance, which is worth checking, since detaching an instance method only works from the instance that attached it.

I considered a second flag recording whether the handler is attached, but the -= and += pair does the job with no state to keep in step, and removing a handler that is not there is harmless. I also considered catching the exception for an already running sensor and attaching anyway. That would use an exception for an ordinary condition that IsMonitoring answers directly, and it would still say nothing about ownership.

Order matters when things go wrong. In StartListening the attachment stays after Start, so on a device without an accelerometer the exception still reaches the existing catch and no handler is attached. In StopListening the handler goes first, so a throwing Stop cannot leave shakes being answered; today it would, because the detach comes second. In that case _startedSensor also stays true, so the next disabling call tries Stop again. One side effect is that disabling when nothing was started here no longer calls Stop at all, so an unsupported device no longer raises an exception on that path.

One case remains imprecise. If this class starts the sensor, another feature stops it and then starts it again, the flag is still true and disabling would stop the other feature's run. The library does not say who started the sensor, so settling that would need a shared owner for the accelerometer, which is more than this class should take on. The summary at the top of the file ties attaching to starting, so it has to be reworded as well.

Tests would need a stand-in for the static accelerometer. They should pin down four things: enabling while the sensor already runs attaches the handler, enabling twice attaches it once, disabling leaves none attached, and disabling calls Stop only after a Start made here. A Stop that throws should still leave the handler detached.

@@ -1,8 +1,9 @@
 /*
  * Turns shake detection on or off to match the logger's shake-to-log setting, and answers a
- * detected shake by asking the logging service to offer a log send. UpdateShakeToLog attaches the
- * handler when it starts the sensor and detaches it when it stops it, and the handler throttles
- * shakes through _lastShakeTime.
+ * detected shake by asking the logging service to offer a log send. UpdateShakeToLog can be called
+ * any number of times: it keeps the handler attached at most once, starts the sensor only when it
+ * is not already running, and stops it only if it was started here. The handler throttles shakes
+ * through _lastShakeTime.
  */
 using RENNONOR.Core;
 using RENNONOR.Core.Analytics;
@@ -20,6 +21,10 @@
         const int MIN_SHAKE_INTERVAL = 3000;
         double _lastShakeTime = 0;
 
+        // Xamarin.Essentials has one accelerometer for the whole app, so this is static too. It is
+        // set by a Start made here, and only then is the sensor ours to stop.
+        static bool _startedSensor = false;
+
         public void UpdateShakeToLog()
         {
             if (Core.Logger.Instance.IsShakeToLogEnabled)
@@ -27,10 +32,7 @@
                 Logger.D("Enabling shake-to-log.", MemberName: "UpdateShakeToLog", LineNumber: 33);
                 try
                 {
-                    // If Start throws, the handler below is never attached, and the exception is
-                    // only logged.
-                    Xamarin.Essentials.Accelerometer.Start(SensorSpeed.UI);
-                    Xamarin.Essentials.Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
+                    StartListening();
                 }
                 catch (Exception ex)
                 {
@@ -42,13 +44,40 @@
                 Logger.D("Disabling shake-to-log.", MemberName: "UpdateShakeToLog", LineNumber: 47);
                 try
                 {
-                    Xamarin.Essentials.Accelerometer.Stop();
-                    Xamarin.Essentials.Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+                    StopListening();
                 }
                 catch (Exception ex)
                 {
                     Logger.E("UpdateShakeToLog() caught exception: " + ex.Message, MemberName: "UpdateShakeToLog", LineNumber: 56);
                 }
+            }
+        }
+
+        // Start throws when the sensor is already running, so it is skipped then; a running sensor
+        // raises ShakeDetected whoever started it. If Start throws for another reason, the handler
+        // is not attached and the exception goes to the caller.
+        void StartListening()
+        {
+            if (!Xamarin.Essentials.Accelerometer.IsMonitoring)
+            {
+                Xamarin.Essentials.Accelerometer.Start(SensorSpeed.UI);
+                _startedSensor = true;
+            }
+
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            Xamarin.Essentials.Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+            Xamarin.Essentials.Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
+        }
+
+        // The handler is detached first, so shakes are no longer answered even if Stop throws.
+        void StopListening()
+        {
+            Xamarin.Essentials.Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+
+            if (_startedSensor)
+            {
+                Xamarin.Essentials.Accelerometer.Stop();
+                _startedSensor = false;
             }
         }
 
